Saving a file into Download only works the pre-Android 10 way. The method demands the legacy write-storage permission and registers the entry through the absolute file path column. On Android 10 and later, scoped storage makes that permission useless or unavailable and the path column is deprecated. Users there either see the permission prompt again and again, or the save fails. On those versions, saving should work without any storage permission, through the media store's Downloads collection. It should keep the "name(1).ext" numbering, the MIME mapping and the null-on-failure result. Older Android versions should behave exactly as today.

Today Save starts by asking ContextCompat whether WriteExternalStorage is granted. If it is not, the method shows the "No Storage Permission" toast, requests write and read permission with request code 1, and returns null. If it is granted, it builds the absolute Download path from ExternalStorageDirectory. It finds a free name by probing Java.IO.File.Exists and inserts a row into MediaStore.Files.GetContentUri("external"). That row carries the display name, the absolute path in the Data column, the title and a MIME type. Then it copies the stream through a writable ParcelFileDescriptor.

The whole approach rests on the legacy storage model. From Android 10 (BuildVersionCodes.Q) on, apps are meant to add files to shared collections through the media store with a relative path, not by naming an absolute path in the Data column. That column is deprecated there, and under scoped storage it is probably ignored or rejected on insert. The write permission also stops granting write access to shared storage on newer versions. So on a modern device the permission branch either keeps prompting the user or lets through an insert that does not put the file where it should. Android 10 and later are now the common case, so this is the gap to close.

My plan is a second save path, chosen by the Android version at the top of Save. When Build.VERSION.SdkInt is at least Q, Save hands off to a new private SaveToDownloads and never touches the permission check. Otherwise everything continues as it does today. I keep the legacy branch rather than replacing it. Below Q, MediaStore.Downloads and the RelativePath and IsPending columns do not exist, so the old code is still the only way to reach Download there. The public signature of Save stays as it is, so callers through the Xamarin.Forms dependency service need no change.

I considered one shared code path that picks its collection and columns by version. That would interleave two storage models in every step: the existence probe, the values, the pending flag. The two differ enough that separate methods are clearer. What they genuinely share is splitting the name into base and extension, and the chunked copy. I pull both into small static helpers, SplitFileName and CopyStream, and call them from both paths, so the numbering rule and the copy cannot drift apart.

SplitFileName has to reproduce the current splitting exactly, because the legacy branch now relies on it. Currently the extension is everything from the last dot, dot included, and the base is the name with that part removed. "report.pdf" gives "report" and ".pdf". "report." gives "report" and ".". ".bashrc" gives an empty base and ".bashrc". A name without a dot gives itself and "". The helper uses the same LastIndexOf and Remove calls, so these cases come out identical. In the legacy branch, name starts as the base, so fileName = name + extension still reproduces the original name when nothing collides.

The Q path cannot probe for collisions with Java.IO.File. Without the permission, the app has no reliable file-system view of Download. Instead I query MediaStore.Downloads.ExternalContentUri for rows whose DisplayName equals the candidate and whose RelativePath is "Download/". If the cursor has any rows, the name is taken. The numbering loop mirrors the legacy one: try the name as given first, then base + "(1)" + extension, then "(2)". The suffix is always applied to the original base, so suffixes never stack.

One edge of that probe needs an honest caveat. Under scoped storage a query probably only returns the app's own entries in Downloads, not files other apps put there. Those other files cannot be detected this way. The media store itself probably renames a clashing display name on insert, so no file is overwritten, but the suffix style may then be the system's rather than "(n)". For the app's own repeated exports, which are the likely case, the numbering matches today's.

The values for the new entry are DisplayName, Title and MimeType, the same three as today, with MIME from the unchanged GetMimeType. In place of the Data column come RelativePath, set to Android.OS.Environment.DirectoryDownloads plus "/", and IsPending set to 1. The pending flag keeps the half-written entry hidden from other apps during the copy. After a successful copy, an Update sets IsPending back to 0. I hold the relative path in one static readonly field, so the query and the insert cannot disagree about it.

Error handling follows the legacy write block. If Insert returns null, the method returns null. If the descriptor cannot be opened, or the truncate, copy, close or final update throws, the descriptor is closed if open, the entry is deleted and null is returned. I use a local ParcelFileDescriptor rather than the pfd field. That field stays with the legacy branch, and its comment now says so. I call Close explicitly instead of relying on using blocks, because disposing the managed wrapper of a Java stream releases the handle but does not close the stream. The caller's MemoryStream is closed after a successful copy, as the legacy path does today, so callers see the same lifetime rule on both paths.

The copy now lives in CopyStream: 4096-byte chunks read from the stream's current position until Read returns 0. The legacy block calls it right after Truncate(0). The Q path also truncates first, then calls it, so both paths produce a file holding exactly the bytes written. The remark that the caller must rewind the stream stays next to the call.

Here is an example on Android 9 with the permission granted, where "report.pdf" already exists in Download. The present lines try "report(1).pdf", find it free, and insert a Files row with Data set to the Download path plus "report(1).pdf". The new lines take the legacy branch and do exactly the same; the only differences are that the split happens in SplitFileName and the copy in CopyStream. On Android 11 with the same call, where this app earlier saved "report.pdf", the present lines depend on the permission check and on a deprecated Data path. The new lines skip the check. The query finds "report.pdf" under "Download/", so "report(1).pdf" is chosen, and an entry is inserted into the Downloads collection with MIME "application/pdf". It is written, un-pended, and its URI path is returned.

That return value is the one difference callers can notice on newer devices. It is still saveTo.Path, the path part of the content URI, as today. But it now names the Downloads collection rather than the files collection. Callers that only test it for null are unaffected. Callers that parse it would probably need checking, and I mention this in the file's header comment, which I rewrite to describe both paths. On the new path the permission toast and request never appear.

A test should pin down a few things. On an Android 10+ device without any storage permission, saving "report.pdf" twice gives entries "report.pdf" and "report(1).pdf", with matching bytes and MIME type. A name without a dot stays unchanged, and a repeat becomes "name(1)". A stream whose position is at its end produces an empty file. When the write fails, no pending entry is left behind. On Android 9 and below, the same cases should give exactly today's results, including null plus a permission request when the permission is missing.

@@ -1,10 +1,16 @@
 /*
  * Saves an in-memory stream as a file in the device's Download folder through the media store, and
- * returns the path of the new media-store entry or null when nothing was saved. It first checks
- * write permission. It then picks a name that no existing file in Download uses and registers an
- * entry with name, path, title and a MIME type from the extension table. Finally it copies the
- * stream into the entry through a writable file descriptor, and a failed write removes the entry
- * again.
+ * returns the path of the new media-store entry or null when nothing was saved.
+ *
+ * On Android 10 and later it needs no storage permission: it picks a name that none of the app's
+ * entries in the Downloads collection uses, inserts a pending entry with name, title, relative
+ * path and a MIME type from the extension table, copies the stream in and then releases the
+ * pending flag. The returned path then names the Downloads collection.
+ *
+ * On older versions it first checks write permission. It then picks a name that no existing file
+ * in Download uses and registers an entry with name, path, title and a MIME type from the
+ * extension table. Finally it copies the stream into the entry through a writable file
+ * descriptor, and a failed write removes the entry again.
  */
 using System;
 using System.IO;
@@ -28,14 +34,26 @@
     public class ExternalStorage : IExternalStorage
     {
         /// <summary>
-        /// Set when an entry is opened for writing and closed after the copy or in the failure
-        /// handler; it is not cleared afterwards, so it keeps referring to the last descriptor.
+        /// Set when an entry is opened for writing on the pre-Android 10 path and closed after the
+        /// copy or in the failure handler; it is not cleared afterwards, so it keeps referring to
+        /// the last descriptor. The Android 10 path uses a descriptor of its own.
         /// </summary>
         private ParcelFileDescriptor pfd;
+
+        /// <summary>
+        /// Relative path of the Download folder as the media store expects it on Android 10 and
+        /// later, with the trailing slash it stores.
+        /// </summary>
+        private static readonly string DownloadsRelativePath = Android.OS.Environment.DirectoryDownloads + "/";
 
         [Obsolete]
         public string Save(MemoryStream fileStream, string fileName)
         {
+            // From Android 10 the media store adds files to Download without any storage
+            // permission, so that path neither checks nor asks for one.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+                return SaveToDownloads(fileStream, fileName);
+
             // Without write permission the else branch runs and asks for permission instead of
             // saving.
             if((ContextCompat.CheckSelfPermission(Android.App.Application.Context,
@@ -46,14 +64,10 @@
                 // the trailing slash lets the file name be appended directly.
                 string directory = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/Download/";
                 var fileNumber = 1;
-                var name = fileName;
-                // The extension keeps its dot: for "report.pdf" LastIndexOf gives 6, Remove(0, 6)
-                // leaves ".pdf" and the name becomes "report". A name without a dot gets an empty
-                // extension and stays whole.
-                var extension = name.LastIndexOf('.') >= 0 ? name.Remove(0, name.LastIndexOf('.')) : "";
-                if (extension.Length > 0)
-                    name = name.Remove(fileName.LastIndexOf('.'), extension.Length);
-                var fileOriginalName = name;
+                // The extension keeps its dot: "report.pdf" splits into "report" and ".pdf". A
+                // name without a dot gets an empty extension and stays whole.
+                SplitFileName(fileName, out var fileOriginalName, out var extension);
+                var name = fileOriginalName;
                 // The first check uses the name as given, so a name no file uses is saved
                 // unchanged.
                 Java.IO.File f = new Java.IO.File(directory, fileName);
@@ -104,13 +118,9 @@
                             var channel = os.Channel;
                             // Truncating first makes the entry hold only the bytes written here.
                             channel.Truncate(0);
-                            var buffer = new byte[4096];
-                            int bytesRead; 
-                            // Copies in 4096-byte chunks until Read returns 0, starting at the
-                            // stream's current position, so the caller must rewind it; a stream
-                            // already at its end gives an empty file.
-                            while ((bytesRead = fileStream.Read(buffer)) > 0)
-                                os.Write(buffer, 0, bytesRead);
+                            // Copies from the stream's current position, so the caller must rewind
+                            // it; a stream already at its end gives an empty file.
+                            CopyStream(fileStream, os);
                             // Both streams and the descriptor are closed after a successful copy,
                             // so the caller's stream cannot be reused.
                             os.Close();
@@ -156,6 +166,122 @@
         }
 
         /// <summary>
+        /// Saves through the Downloads collection of the media store on Android 10 and later, where
+        /// the app needs no storage permission to add its own files. The entry stays pending, and so
+        /// hidden from other apps, until the copy has finished; a failed write removes it and
+        /// returns null, as the older path does.
+        /// </summary>
+        private string SaveToDownloads(MemoryStream fileStream, string fileName)
+        {
+            ContentResolver curRes = global::Android.App.Application.Context.ContentResolver;
+            fileName = PickDownloadsName(curRes, fileName);
+
+            ContentValues values = new ContentValues();
+            values.Put(MediaStore.IMediaColumns.DisplayName, fileName);
+            values.Put(MediaStore.MediaColumns.Title, fileName);
+            values.Put(MediaStore.IMediaColumns.MimeType, GetMimeType(fileName));
+            values.Put(MediaStore.MediaColumns.RelativePath, DownloadsRelativePath);
+            values.Put(MediaStore.MediaColumns.IsPending, 1);
+
+            var saveTo = curRes.Insert(MediaStore.Downloads.ExternalContentUri, values);
+            // No entry could be created: nothing is saved.
+            if (saveTo == null)
+                return null;
+
+            ParcelFileDescriptor descriptor = null;
+            try
+            {
+                descriptor = curRes.OpenFileDescriptor(saveTo, "w");
+                if (descriptor == null)
+                {
+                    curRes.Delete(saveTo, null, null);
+                    return null;
+                }
+
+                Java.IO.FileOutputStream os = new Java.IO.FileOutputStream(descriptor.FileDescriptor);
+                // Truncating first makes the entry hold only the bytes written here.
+                os.Channel.Truncate(0);
+                CopyStream(fileStream, os);
+                // As on the older path, the caller's stream is closed after a successful copy.
+                os.Close();
+                fileStream.Close();
+                descriptor.Close();
+
+                // Releasing the pending flag makes the finished file visible.
+                values.Clear();
+                values.Put(MediaStore.MediaColumns.IsPending, 0);
+                curRes.Update(saveTo, values, null, null);
+            }
+            catch (Exception)
+            {
+                descriptor?.Close();
+                curRes.Delete(saveTo, null, null);
+                return null;
+            }
+
+            // Returns the path part of the content URI, as the older path does.
+            return saveTo.Path;
+        }
+
+        /// <summary>
+        /// Picks the first display name that none of the app's entries in Download uses: the name
+        /// as given, then "name(1).ext", "name(2).ext" and so on, the suffix always added to the
+        /// original base name.
+        /// </summary>
+        private string PickDownloadsName(ContentResolver curRes, string fileName)
+        {
+            SplitFileName(fileName, out var baseName, out var extension);
+            var candidate = fileName;
+            var fileNumber = 1;
+            while (NameTakenInDownloads(curRes, candidate))
+            {
+                candidate = baseName + "(" + fileNumber.ToString() + ")" + extension;
+                fileNumber++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether the Downloads collection holds an entry with this display name directly in
+        /// Download. Only entries the app may see are found; the media store renames other clashes
+        /// on insert by itself.
+        /// </summary>
+        private bool NameTakenInDownloads(ContentResolver curRes, string displayName)
+        {
+            var projection = new string[] { MediaStore.IMediaColumns.DisplayName };
+            var selection = MediaStore.IMediaColumns.DisplayName + "=? AND " + MediaStore.MediaColumns.RelativePath + "=?";
+            var selectionArgs = new string[] { displayName, DownloadsRelativePath };
+            using (var cursor = curRes.Query(MediaStore.Downloads.ExternalContentUri, projection, selection, selectionArgs, null))
+            {
+                return cursor != null && cursor.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Splits a file name at its last dot, the dot kept with the extension: "report.pdf" gives
+        /// "report" and ".pdf", "report." gives "report" and ".", and a name without a dot gives
+        /// itself and an empty extension.
+        /// </summary>
+        private static void SplitFileName(string fileName, out string baseName, out string extension)
+        {
+            var dot = fileName.LastIndexOf('.');
+            extension = dot >= 0 ? fileName.Remove(0, dot) : "";
+            baseName = extension.Length > 0 ? fileName.Remove(dot, extension.Length) : fileName;
+        }
+
+        /// <summary>
+        /// Copies the stream from its current position into the output in 4096-byte chunks until
+        /// Read returns 0; a stream already at its end writes nothing.
+        /// </summary>
+        private static void CopyStream(MemoryStream source, Java.IO.FileOutputStream os)
+        {
+            var buffer = new byte[4096];
+            int bytesRead;
+            while ((bytesRead = source.Read(buffer)) > 0)
+                os.Write(buffer, 0, bytesRead);
+        }
+
+        /// <summary>
         /// Maps a file name to a MIME type by its ending, compared case-insensitively under the
         /// current culture; the first matching check wins, so "Photo.JPEG" returns "image/jpeg",
         /// and names with no listed ending get "application/octet-stream".
